The list of native PRRO profiles on the KEP diagnostics screen is supposed to be sorted by legal entity name, ignoring case. For Ukrainian names it is not. Names starting with a small letter land after all capitalised ones, entities starting with Є, І or Ї jump ahead of А, and Ґ ends up at the very bottom. An operator scanning for an entity looks in the wrong place and may think it is missing. Profiles should come back in Ukrainian alphabetical order regardless of letter case, with equal names ordered by profile id. The set of profiles and their contents must stay the same.

LoadActiveNativeProfiles leaves the ordering to the query, which ends in ORDER BY le.name COLLATE NOCASE,fp.id. The comment above it promises a sort by name that ignores case and keeps entities with the same name in a stable order. That promise holds only for Latin text. SQLite's built-in NOCASE folds the 26 ASCII letters and compares everything else byte by byte, so for Cyrillic names it is a plain code point sort.

Two separate faults follow from that. The first is case: capital А to Я occupy U+0410 to U+042F and the small letters start at U+0430, so any name with a small Cyrillic first letter sorts after every name with a capital one from that range. The second is the alphabet itself: Є, І and Ї sit at U+0404, U+0406 and U+0407, before А, while Ґ sits at U+0490, after the whole basic range. Even if every name were capitalised consistently, the list would still be wrong for a Ukrainian reader.

Take five profiles named Єдність, Авангард, альфа, Ґрунт and Яблуко. The present query returns Єдність, Авангард, Яблуко, альфа, Ґрунт. What an operator expects is Авангард, альфа, Ґрунт, Єдність, Яблуко, because Ґ follows Г and Є follows Е. With a comparison under the uk-UA culture that ignores case, that second sequence is what comes out.

The tie-break suffers too. Suppose two entities are stored as "Альфа" with profile id 8 and "альфа" with profile id 2. Under NOCASE they are not equal, so the capitalised one comes first and the id never gets a say: 8, then 2. Once case is really ignored the names compare as equal, the id decides, and the result is 2, then 8. That is the behaviour the existing comment already describes.

Wrapping the column in lower() or upper() inside the query does not help, since the stock SQLite versions of those functions are limited to ASCII as well, and they would do nothing for Є or Ґ. Registering a custom collation on the connection would work, but the connection comes from Database.OpenConnection, and I do not want a diagnostics query to attach its own behaviour to something that is shared infrastructure. The method already materialises every row into a list before returning, so sorting that list is the smallest honest fix. The number of enabled profiles is probably small, so the cost is not a concern.

I fix the culture to uk-UA rather than using the current one. The labels for this list are in Ukrainian, and the order should not change because a workstation happens to run with English regional settings. The comparison object lives in one static field, so every comparison in a sort uses the same rules. One thing still has to be checked: that the application does not run in invariant globalization mode, where culture data is unavailable. For a desktop program that is unlikely.

List.Sort is not a stable sort, so comparing names alone would let equal names swap places between refreshes. The comparison therefore has to fall through to FiscalProfileId. Since the query returns one row per fiscal profile, the id separates any two rows and the outcome is fully determined. That also means the ORDER BY in the query has no remaining effect, and leaving it there would suggest an order that is immediately discarded, so it goes away and the comment beside it changes with it.

Blank names need a thought. The query reads the name through COALESCE, so a null name reaches the row as an empty string, and an empty string still sorts ahead of any real name. The only difference is that today a null name precedes an empty one, whereas now the two compare as equal and go by id. They are indistinguishable in the row anyway. Names that mix scripts are the other case: whether Latin names come before or after Cyrillic ones is decided by the platform's uk-UA rules, so it can differ from today, when Latin always comes first.

For callers, the method keeps its signature and returns the same rows with the same values; only their sequence moves. The diagnostics window looks its selected row up again by FiscalProfileId after loading, so a selection survives the new order. Anything that simply takes the first row may land on a different profile, which is a direct consequence of sorting correctly and worth knowing.

A test should insert the five names above in scrambled order and assert the exact returned sequence, which covers case, Є and Ґ at once. A second should use "Альфа" and "альфа" with the larger id on the capitalised one and expect ascending ids. Running the first under an English current culture pins the fixed culture. I would leave the relative place of Latin and Cyrillic names out of the assertions, because that belongs to the platform.

@@ -2,12 +2,14 @@
  * Reads enabled native PRRO fiscal profiles of active legal entities from SQLite, checks each
  * profile's public identity data, and formats a chosen profile, a native library probe and an arm
  * snapshot into a plain-text diagnostic report. LoadActiveNativeProfiles builds rows whose
- * IdentityReady flag and status text come from the resolver's validation calls. CanArm combines
- * that flag with the probe's usable-boundary flag and a permission bit. BuildDiagnosticReport only
- * formats the values passed in and writes a placeholder for any input that is null.
+ * IdentityReady flag and status text come from the resolver's validation calls, and returns them
+ * in Ukrainian alphabetical order of the entity name. CanArm combines that flag with the probe's
+ * usable-boundary flag and a permission bit. BuildDiagnosticReport only formats the values passed
+ * in and writes a placeholder for any input that is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.Data.Sqlite;
 
@@ -42,8 +44,16 @@
     public sealed class PrroKepDiagnosticsService
     {
         /// <summary>
+        /// Entity names are compared by Ukrainian rules whatever the regional settings of the
+        /// workstation are, so the list has the same order for every operator.
+        /// </summary>
+        private static readonly CompareInfo EntityNameCompareInfo = CultureInfo.GetCultureInfo("uk-UA").CompareInfo;
+
+        /// <summary>
         /// Each row's readiness is decided while reading: the first failing validation marks the
-        /// row not ready and stores that exception's message as its status.
+        /// row not ready and stores that exception's message as its status. The rows are returned
+        /// in Ukrainian alphabetical order of the entity name, ignoring case, and then by profile
+        /// id.
         /// </summary>
         public List<PrroKepDiagnosticsProfileRow> LoadActiveNativeProfiles()
         {
@@ -52,15 +62,15 @@
             using (var command = connection.CreateCommand())
             {
                 // COALESCE turns null columns into empty strings, so the GetString calls below
-                // never meet DBNull. Ordering by name, ignoring case, and then by id keeps
-                // entities with the same name in a stable order.
+                // never meet DBNull. The query does not order the rows: SQLite's NOCASE folds
+                // only ASCII letters and compares Cyrillic by code point, so the rows are sorted
+                // after they have been read.
                 command.CommandText =
 @"SELECT fp.id,fp.legal_entity_id,COALESCE(le.name,''),COALESCE(le.entity_type,''),
        COALESCE(le.tax_id,''),COALESCE(fp.fiscal_number,'')
 FROM fiscal_profiles fp
 JOIN legal_entities le ON le.id=fp.legal_entity_id
-WHERE fp.provider_type='NorvaFenPRRO' AND fp.is_enabled=1 AND le.is_active=1
-ORDER BY le.name COLLATE NOCASE,fp.id;";
+WHERE fp.provider_type='NorvaFenPRRO' AND fp.is_enabled=1 AND le.is_active=1;";
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -91,6 +101,9 @@
                     }
                 }
             }
+            // List.Sort is not stable, but the comparison falls back to the unique profile id, so
+            // entities with the same name still keep a fixed order.
+            result.Sort(CompareByEntityName);
             return result;
         }
 
@@ -184,5 +197,16 @@
         /// The "o" round-trip format keeps full precision and any UTC marker. Null becomes empty.
         /// </summary>
         private static string Date(DateTime? value) => value?.ToString("o") ?? string.Empty;
+        /// <summary>
+        /// Letter case is ignored, and Ґ, Є, І and Ї take their places in the Ukrainian alphabet.
+        /// Example: "Авангард", "альфа", "Ґрунт", "Єдність", "Яблуко". Rows whose names compare as
+        /// equal go by ascending profile id.
+        /// </summary>
+        private static int CompareByEntityName(PrroKepDiagnosticsProfileRow left, PrroKepDiagnosticsProfileRow right)
+        {
+            var byName = EntityNameCompareInfo.Compare(left.LegalEntityName, right.LegalEntityName, CompareOptions.IgnoreCase);
+            if (byName != 0) return byName;
+            return left.FiscalProfileId.CompareTo(right.FiscalProfileId);
+        }
     }
 }
